The adapter read tests promise that entities link to the very instances in the collections they are read against, but they hold only part of that. Element nodes are compared by id alone, the property of element 1 is not checked, and a load definition's coordinate system is checked only for id 0. An adapter that hands back look-alike copies would pass. Please pin these links down by instance, including when elements are read more than once, each time against different property and node collections. All existing checks stay. Code that changes a node must see that change through its elements.

The header of this test class says that elements are read against the property and node collections, and that Assert.Same checks that the links point at those very instances. For elements that is true of one link only: the property of element 2, which is compared with beam. The nodes of element 1 are projected to their ids and compared with 1, 2, 3, 4, and nothing in those lines says what its property is. The header promises more than the assertions hold.

The load test has the same gap. It passes CoordinateSystems(app) straight into GetFemLoadDefinitions, so the collection is gone once the call returns, and the only thing left to ask of the definition is whether its Csys has Id 0. That says which coordinate system is meant, not that the definition holds the one it was given.

The difference matters because these objects are shared. If an element carries a copy of a node, moving the node in the collection leaves the element behind, and nothing fails until some later calculation is wrong. Take an adapter that builds four fresh nodes for element 1 with ids 1, 2, 3 and 4. Under the present lines the projected ids equal the expected array and the test passes. With an Assert.Same between each node and nodes.GetById(n.Id), the first node already fails, because equal ids no longer stand in for the same object. Likewise a new coordinate system with Id 0 satisfies the present check and fails once it is compared with the one in the collection.

I keep the id comparison for element 1, since it pins the connectivity order, which an instance check on its own does not. The instance check comes after it. For element 2 I do not want to state which nodes it has, because the surrounding lines do not say. Assert.All passes on an empty sequence, though, so I put Assert.NotEmpty in front of it. The property of element 1 is compared with plate, which is probably right given that the file speaks of a plate element with four nodes; a wrong assumption there would show at once.

One reading cannot tell whether the links come from the arguments or from something the adapter remembers from before. So I also want a case that reads properties, nodes and elements twice through one adapter and checks each set of elements against its own collections. I make all the comparisons after the second reading, so that a second read that relinks the first set is caught as well.

That case has a limit I accept. If GetNodes and GetProperties return the same instances on every call, the two readings coincide and the case shows no more than the single reading does. It still passes, correctly. I could add Assert.NotSame between the two node collections' entries, but that would forbid caching in the adapter, which nobody has asked for. Opening the file twice would probably force distinct instances, but it leans on how the opening helper treats two models at once, so I stay with one adapter.

For the load definition I keep the copied collection in a local and look up the entry with Id 0 through LINQ's Single, which also fails if the copy ever holds two such entries. The check on Id stays, because it gives the plainer failure message. I expect the adapter to resolve the coordinate system from the collection it is passed, since that is presumably why the collection is a parameter; if it makes its own global system for id 0, this assertion exposes that, and that is a finding about the adapter rather than a reason to soften the test.

The header should then spell out which links are held by instance, now including load definitions, and the summary on CoordinateSystems should say why a test would keep its result. No helper signature changes and no assertion is dropped, so everything checked today remains checked. Only test code is touched, so the adapter behaves exactly as before.

@@ -3,8 +3,9 @@
  * entity comes back with its values and links. Properties are read against the material
  * collection, and elements against the property and node collections. So materials must come
  * first, then properties, nodes and elements, and Assert.Same checks that the links point at those
- * very instances. Coordinate systems, groups, constraints, loads, connection regions and titles
- * are each checked through their own getters.
+ * very instances: the property and every node of an element, not just their ids. A load definition
+ * is held in the same way to the coordinate systems it is read against. Coordinate systems, groups,
+ * constraints, loads, connection regions and titles are each checked through their own getters.
  */
 using System.Linq;
 using ModelInterface;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// GetFemLoadDefinitions takes a zero-id collection, so the adapter's coordinate systems,
-        /// id 0 included, are copied into one.
+        /// id 0 included, are copied into one. A test that checks which instance a definition links
+        /// to keeps the returned collection and looks the coordinate system up in it.
         /// </summary>
         private static DALTEDOR.Collections.Collections.CollectionIdTitleListWithZeroId<ICoordinateSystem> CoordinateSystems(DALTEDOR.FemapAPI.FemapApplication app)
         {
@@ -56,7 +58,33 @@
             Assert.Equal(2, elements.Count);
             // Element nodes are compared in connectivity order, without sorting.
             Assert.Equal(new[] { 1, 2, 3, 4 }, elements.GetById(1).Nodes.Select(n => n.Id));
+            Assert.Same(plate, elements.GetById(1).Property);
             Assert.Same(beam, elements.GetById(2).Property);
+            // Equal ids could still be copies, so each node must be the one in the collection.
+            Assert.All(elements.GetById(1).Nodes, n => Assert.Same(nodes.GetById(n.Id), n));
+            Assert.NotEmpty(elements.GetById(2).Nodes);
+            Assert.All(elements.GetById(2).Nodes, n => Assert.Same(nodes.GetById(n.Id), n));
+        }
+
+        [Fact]
+        public void EachReadingOfElementsLinksToTheCollectionsItWasGiven()
+        {
+            var app = CallerModel.OpenFile("Adapter", "frame.modfem");
+            var materials = app.GetMaterials();
+
+            var firstProperties = app.GetProperties(materials);
+            var firstNodes = app.GetNodes();
+            var firstElements = app.GetElements(firstProperties, firstNodes);
+
+            var secondProperties = app.GetProperties(materials);
+            var secondNodes = app.GetNodes();
+            var secondElements = app.GetElements(secondProperties, secondNodes);
+
+            // Both readings are checked only now, so a second one that relinks the first fails too.
+            Assert.Same(firstProperties.GetById(2), firstElements.GetById(2).Property);
+            Assert.All(firstElements.GetById(1).Nodes, n => Assert.Same(firstNodes.GetById(n.Id), n));
+            Assert.Same(secondProperties.GetById(2), secondElements.GetById(2).Property);
+            Assert.All(secondElements.GetById(1).Nodes, n => Assert.Same(secondNodes.GetById(n.Id), n));
         }
 
         [Fact]
@@ -91,11 +119,14 @@
             var load = Assert.Single(app.GetLoads());
             Assert.Equal("Service", load.Title);
             // The definition carries its loads' coordinate system; its loads are not listed again.
-            var definitions = app.GetFemLoadDefinitions(load, CoordinateSystems(app));
+            var csys = CoordinateSystems(app);
+            var definitions = app.GetFemLoadDefinitions(load, csys);
             Assert.Equal(new[] { "Tip force" }, definitions.Select(d => d.Title));
             Assert.Equal(ModelInterface.Constraint.FemLoadType.Force, definitions[0].FemLoadType);
             Assert.Equal("Nodes: 3, 4", definitions[0].AppliedOn);
             Assert.Equal(0, definitions[0].Csys.Id);
+            // Same, not just id 0: the definition must hold the coordinate system it was given.
+            Assert.Same(csys.Single(c => c.Id == 0), definitions[0].Csys);
         }
 
         [Fact]
